The link status model is meant to be bound to the UI, but only part of it actually notifies. The connected flag and the human-readable state text are methods, so nothing announces when they change. A label bound to the connection state shows the raw enum name instead of the text. The scanning flag never raises a change at all. A status screen therefore has to poll or re-read these values by hand. The connected flag, the state text and the scanning flag should all be bindable and update on their own whenever the underlying state changes.

The model is a bindable bag of connection state and counters. ConnectionState and every counter call OnPropertyChanged from their setters. The two things a status view most wants to show, whether the link is up and a readable description of the stage, come from IsConnected() and ConnectionStateString(). Both are methods that compute their answer from ConnectionState on each call. A binding cannot target a method, and nothing raises a change for either value. IsScanning is an auto-property and announces nothing. The header comment says all of this plainly, and that says the gap is known rather than intended.

In practice, a label bound to ConnectionState gets the enum's own text. Set the state to BLE_STATE_CONNECTING on a fresh instance and the only event is "ConnectionState". A label bound to it renders BLE_STATE_CONNECTING, not "Connecting". To show "Connecting", a view has to hook PropertyChanged itself and call ConnectionStateString() again. The connected flag needs the same manual work. The scanning indicator is worse: the Android service sets IsScanning = true before it scans, and any view bound to it never hears about that.

I want read-only properties beside the two methods: Connected, which returns IsConnected(), and ConnectionStateText, which returns ConnectionStateString(). I do not turn the methods into properties. They are public, and code outside this class may call them with parentheses. A property cannot share a name with a method in the same class, so the new members need distinct names. Having them delegate to the methods keeps one source of truth. The mapping table and the set of "connected" stages stay in exactly one place each, so the bindable values can never disagree with what a caller gets from the methods.

The notification belongs in the ConnectionState setter. Both derived values depend only on ConnectionState, so after raising "ConnectionState" the setter also raises "Connected" and "ConnectionStateText". I keep ConnectionState first, so existing handlers see the same first event as today. The new events follow it. I considered raising the derived events only when the value actually changed. That would mean comparing old and new results, and it would make this setter behave differently from every other setter here, which always notify. The service also waits in a loop until ConnectionState equals a target state, so I do not want to touch how often the base event fires. Always raising the derived events is simple and matches the file.

IsScanning becomes a property with a backing field and a setter that notifies, in the same shape as the counters. Callers that write commStatsModel.IsScanning = true and read it in a condition keep compiling and get the same value. The only difference a caller can notice is the new PropertyChanged event, and that event is the point of the task. It fires on every assignment, including one that sets the same value again, exactly like Connect or Error.

Some edge cases. A new instance still holds the enum's default of 0, so Connected is false and ConnectionStateText is "Disconnected" until the state is set. The ConnectionState summary stays accurate. An out-of-range value such as (ConnectionStateEnum)42 still gives "Error" from the method and therefore from the property. Connected is false for it. BLE_STATE_CONNECTION_FAILED gives "Connection Failed" and false. Because the property only forwards to the switch, the existing warning about new enum members now covers the bindable text too. I extend that summary so it says so.

Some comments become false and have to be mended. The file header says IsConnected and ConnectionStateString have no change notification and that IsScanning announces nothing. I rewrite it to say that ConnectionState, IsScanning and the counters notify, and that the two methods keep their behaviour while Connected and ConnectionStateText carry the notification. The counter summary and the RSSI note are untouched, and nothing about the counters changes.

Two examples. Today, setting ConnectionState to BLE_STATE_BONDING raises one event, "ConnectionState". ConnectionStateString() returns "Bonding" only when someone calls it. With the new lines, the same assignment raises "ConnectionState", then "Connected", then "ConnectionStateText". A binding on ConnectionStateText reads "Bonding", and one on Connected reads true. Setting BLE_STATE_DISCONNECTED afterwards raises the same three events, with "Disconnected" and false. Setting IsScanning = true today raises nothing. Afterwards it raises "IsScanning" once.

A test should pin this down in the style of the existing connection test, which binds a label to ConnectionState. Binding a label's text to ConnectionStateText and setting BLE_STATE_CONNECTING should leave the label reading "Connecting". Setting BLE_STATE_CONNECTION_FAILED should then make it read "Connection Failed". A second check can collect the property names raised by a single ConnectionState assignment. It should expect exactly "ConnectionState", "Connected" and "ConnectionStateText" in that order. A third can confirm that assigning IsScanning raises "IsScanning". The existing test that binds ConnectionState should still pass unchanged, since that event is raised just as before.

I add no using directive. The new members use only OnPropertyChanged from BaseModel, called the same way the existing setters call it, plus the class's own methods.

@@ -1,9 +1,10 @@
 /*
- * Bindable connection state and counters for one link. ConnectionState and every counter raise
- * PropertyChanged on set. IsConnected and ConnectionStateString are methods computed from
- * ConnectionState on each call, so no change notification exists for them. A binding that needs
- * the text or the connected flag must re-read it after ConnectionState changes. IsScanning is a
- * plain property and announces nothing.
+ * Bindable connection state and counters for one link. ConnectionState, IsScanning and every
+ * counter raise PropertyChanged on set. IsConnected and ConnectionStateString stay methods computed
+ * from ConnectionState on each call. Their bindable counterparts, Connected and
+ * ConnectionStateText, read the same methods and are announced every time ConnectionState is set,
+ * right after ConnectionState itself, so a binding on either follows state changes without having
+ * to re-read anything by hand.
  */
 using System.Runtime.CompilerServices;
 
@@ -23,6 +24,8 @@
             {
                 connectionState = value;
                 OnPropertyChanged(nameof(ConnectionState));
+                OnPropertyChanged(nameof(Connected));
+                OnPropertyChanged(nameof(ConnectionStateText));
             }
         }
 
@@ -49,12 +52,30 @@
             return false;
         }
 
-        public bool IsScanning { get; set; }
+        /// <summary>
+        /// Bindable form of IsConnected(). It holds no state of its own and always returns what the
+        /// method returns. PropertyChanged is raised for it whenever ConnectionState is set.
+        /// </summary>
+        public bool Connected => IsConnected();
+
+        /// <summary>
+        /// Raises PropertyChanged on every set, like the counters, even when the value is unchanged.
+        /// </summary>
+        private bool isScanning;
+        public bool IsScanning
+        {
+            get => isScanning;
+            set
+            {
+                isScanning = value;
+                OnPropertyChanged(nameof(IsScanning));
+            }
+        }
 
         /// <summary>
         /// Maps each declared state to display text. Any value outside the enum, for example
         /// (ConnectionStateEnum)42, falls to default and yields "Error". A new enum member also
-        /// needs a case here, or it will show as "Error" too.
+        /// needs a case here, or it will show as "Error" too, in ConnectionStateText as well.
         /// </summary>
         public string ConnectionStateString()
         {
@@ -97,6 +118,13 @@
             }
             return conState;
         }
+
+        /// <summary>
+        /// Bindable form of ConnectionStateString(). It holds no state of its own and always
+        /// returns what the method returns. PropertyChanged is raised for it whenever
+        /// ConnectionState is set.
+        /// </summary>
+        public string ConnectionStateText => ConnectionStateString();
 
         /// <summary>
         /// Each counter setter only stores the value and notifies, with no increment of its own. A
